Handlers of the tab events are told only which tab is being switched to. A handler that wants to validate or save the tab the user is leaving has to track the current tab on its own. Once the switch is done, the tab view no longer knows the old one.

Both the before-switch and after-switch events should also tell handlers which tab was selected before the switch, or null if there was none. Canceling must work as it does now, and code that creates the event arguments from just an item must keep compiling and behaving the same.

ShouldSelectTabViewItem builds its args from the incoming item alone, raises TabViewItemSelecting and returns the negation of Cancel. DidSelect does the same after the switch with TabViewItemSelectedEventArgs. In both cases the callback also receives the NSTabView, but nothing from it reaches the handlers. They learn the destination and never the origin.

That is awkward for the very thing a cancelable event is for. The usual reason to veto a tab switch is the state of the tab being left: an unfinished form, an invalid value, something unsaved. The destination rarely matters to that decision. Today a handler has to hold its own reference to the tab view, or keep a variable recording the last tab, and each subscriber that cares has to repeat that work.

The before-switch case is easy. When AppKit asks whether a tab may be selected, the switch has not happened, so the tab view's Selected property still returns the tab being left. I can read it while constructing the args and pass it along. If a handler then cancels, that same tab simply stays selected, which is consistent with what the args say.

The after-switch case is harder, because by the time DidSelect runs Selected already returns the new tab. The old one has to be recorded earlier. One option is to store it in ShouldSelectTabViewItem, but that method only asks a question: the answer may be no, and a handler could even select some other tab while it is being asked. A value stored there could belong to a switch that never took place. WillSelect is the better spot, since AppKit sends it immediately before a selection that is going ahead, so I override it and put tabView.Selected into a private field.

Another option is to remember the item from each DidSelect and hand it out as the previous one next time. That needs no extra callback, but it gives null on the first switch even when a tab was already showing before the delegate was attached, which is probably the common case for a window loaded with an initial tab. Asking the tab view itself avoids that gap.

In DidSelect I copy the field into a local and clear it before raising the event. A handler may select yet another tab from inside TabViewItemSelected, which would run WillSelect and DidSelect again within the first call. With the local, the outer args already hold their own value and the nested switch cannot disturb them. Clearing also means the delegate does not hold on to an old item between switches, and a DidSelect that somehow arrives without a WillSelect reports null, not a stale tab.

Take a tab view showing a General tab while the user clicks Advanced. Under the present lines the before-switch args carry Item = Advanced and Cancel = false, and the after-switch args carry Item = Advanced, with no sign of General in either. Under the new lines both also carry PreviousItem = General. If a handler sets Cancel to true, ShouldSelectTabViewItem returns false exactly as it does now. In the other example, a tab view with nothing selected gets its first tab, General: Item is General, as today, and PreviousItem is null in both events.

Null is therefore a legitimate value for PreviousItem, and the new constructor parameter does not go through Validator.AssertNotNull the way item does. Rejecting it would turn the first selection in an empty tab view into an exception. The summary comments on the property say that null means nothing was selected, so that handlers know to check before using it. If AppKit ever reports a selection of the tab already showing, PreviousItem and Item are the same object, which is an honest answer and easy for a handler to compare.

Both args classes are public, so other code may construct them with a single item. I keep those constructors and have them chain to a new two-argument form with null for the previous item. The null check on item and the initial Cancel = false live in the longer constructor, so either route goes through the same validation. For the property I use an auto-property with a private setter. Cancel is already an auto-property assigned in the constructor, and this keeps handlers from altering a value that other handlers will read from the same args instance.

There are two small effects on callers. The delegate now implements WillSelect, which it does not do in these lines today; a subclass that overrides it should call the base method, or TabViewItemSelected will report a null previous item. I say so in the comment above the override. Also, both ShouldSelectTabViewItem and WillSelect now read from the tab view they are given. AppKit passes itself as the sender, so this is fine in practice, but code that invokes the method by hand with a null tab view would now fail. I consider that unlikely and do not add special handling for it.

A test should pin down the order of things with a real NSTabView holding two or three items. Switching from the first to the second should give the first as PreviousItem in both events. A canceled switch followed by an allowed one to a third tab should still report the first, since the canceled attempt changed nothing. A handler that selects a further tab from within TabViewItemSelected should see the right pair for each of the two switches. Finally, args built from one item should have a null PreviousItem and, for the selecting type, Cancel = false.

@@ -3,6 +3,9 @@
  * ShouldSelectTabViewItem raises TabViewItemSelecting with a cancelable args object, and its
  * answer to AppKit is the negation of Cancel. After the switch, DidSelect raises
  * TabViewItemSelected. Both args types reject a null item through Validator.AssertNotNull.
+ * Both also carry PreviousItem, the item selected before the switch, or null if there was none.
+ * WillSelect records it for TabViewItemSelected, because the tab view already reports the new
+ * item by the time DidSelect runs.
  */
 using System;
 using MonoMac.Foundation;
@@ -37,14 +40,31 @@
         /// </summary>
         public override bool ShouldSelectTabViewItem(NSTabView tabView, NSTabViewItem item)
         {
-            var args = new TabViewItemSelectingEventArgs(item);
+            // The switch has not happened yet, so Selected is still the item being left.
+            var args = new TabViewItemSelectingEventArgs(item, tabView.Selected);
             OnTabViewItemSelecting(args);
             return !args.Cancel;
         }
 
+        // Item being left by the switch in progress; only set between WillSelect and DidSelect.
+        private NSTabViewItem _previousItem;
+
+        /// <summary>
+        /// Records the item being left so that DidSelect can report it. Subclasses that override
+        /// this should call the base method, or TabViewItemSelected gets a null PreviousItem.
+        /// </summary>
+        public override void WillSelect(NSTabView tabView, NSTabViewItem item)
+        {
+            _previousItem = tabView.Selected;
+        }
+
         public override void DidSelect(NSTabView tabView, NSTabViewItem item)
         {
-            var args = new TabViewItemSelectedEventArgs(item);
+            // Clear the field before raising the event: a handler may start another switch.
+            var previousItem = _previousItem;
+            _previousItem = null;
+
+            var args = new TabViewItemSelectedEventArgs(item, previousItem);
             OnTabViewItemSelected(args);
         }
     }
@@ -60,9 +80,16 @@
         #region Constructors
 
         public TabViewItemSelectingEventArgs(NSTabViewItem item)
+            : this(item, null)
+        {
+        }
+
+        public TabViewItemSelectingEventArgs(NSTabViewItem item, NSTabViewItem previousItem)
         {
             Validator.AssertNotNull(item, "item");
             _item = item;
+            // Not validated: null means that no item is selected yet.
+            PreviousItem = previousItem;
             // Cancel starts as false, so a switch goes ahead unless some handler sets it to true.
             Cancel = false;
         }
@@ -75,6 +102,12 @@
         {
             get { return _item; }
         }
+
+        /// <summary>
+        /// The item that is selected now and would be left by the switch. It stays selected if
+        /// the switch is canceled. Null when no item is selected.
+        /// </summary>
+        public NSTabViewItem PreviousItem { get; private set; }
 
         public bool Cancel { get; set; }
 
@@ -92,9 +125,16 @@
         #region Constructors
 
         public TabViewItemSelectedEventArgs(NSTabViewItem item)
+            : this(item, null)
+        {
+        }
+
+        public TabViewItemSelectedEventArgs(NSTabViewItem item, NSTabViewItem previousItem)
         {
             Validator.AssertNotNull(item, "item");
             _item = item;
+            // Not validated: null means that no item was selected before.
+            PreviousItem = previousItem;
         }
 
         #endregion
@@ -106,6 +146,11 @@
             get { return _item; }
         }
 
+        /// <summary>
+        /// The item that was selected before the switch. Null when no item was selected.
+        /// </summary>
+        public NSTabViewItem PreviousItem { get; private set; }
+
         #endregion
     }
 }
